Deleting a web view in the settings list takes effect at once and cannot be taken back. One wrong click means opening the creation dialog and entering everything again, and the new entry then lands at the end of the list instead of where the old one was.

Users should be able to undo deletions from the same section, most recent first, with each web view returning to the position it had. The action should be available only while there is a deletion to undo. Adding, editing and deleting must otherwise work as they do today.

DeleteWebView finds the stored item and calls WebViews.Remove on it. After that call the view model holds no reference to the removed item and no record of where it was. Nothing in the method asks for confirmation either, so a mistaken click is final as far as this list is concerned.

The add command is the only way back, and it is a poor one. It opens an empty creation dialog, so the user has to enter the web view again, and the result is appended. Take a list holding A, B and C, in which B is deleted by mistake. The list becomes A, C, and after adding B again it reads A, C, B. The replacement is also a different object, probably with a new Id, so anything that refers to the old Id would not match it.

A confirmation dialog before each delete would be the obvious alternative, since the class already has a dialog service. I decide against it. It would slow down every intended delete, it would change what DeleteWebViewCommand does for the existing bindings, and people soon confirm such prompts without reading them. Undoing a delete costs nothing until it is needed, and the delete command keeps its type and its immediate effect.

The item and its index have to be captured at the moment of deletion, because the index cannot be worked out later. I therefore read IndexOf before the removal, remove with RemoveAt at that same index, and then push the pair onto a stack. ObservableCollection.Remove also looks the item up and removes the first match, so the list ends up in the same state as it does now. With RemoveAt, the recorded position and the removed position cannot differ.

I choose a stack over a single "last deleted" field because two quick deletes in a row are a realistic mistake, and a single field would silently lose the first one. Last-in, first-out order is also what keeps the indexes meaningful. From A, B, C, deleting A records index 0 and deleting B, now first, records index 0 as well. Restoring gives B, C and then A, B, C. Undoing in the opposite order would put A back first and then B in front of it, which gives B, A, C.

Additions between a delete and its undo are harmless. If B is deleted from A, B, C and D is then added, the list is A, C, D. B was recorded with index 1, so restoring it gives A, B, C, D. The new item stays at the end, and B is again between its old neighbours.

WebViews is a public collection, so other code can shorten it without going through the delete command. Insert throws when the index is greater than Count, which is why I take the smaller of the recorded index and WebViews.Count. If C was deleted at index 2 and the list has since been emptied from outside, the insert happens at 0 instead of failing. SettingsBrowserDoorCamerasViewModel and SettingsBrowserUrlsViewModel both derive from this class, and they probably fill the collection themselves.

Outside changes raise a second case, in which the deleted item's Id is already in the list again. Inserting it anyway would create two entries with one Id. GetWebView uses Single and turns several matches into null, so neither of those entries could be deleted afterwards. Restoring therefore checks with Any whether the Id is present. GetWebView itself is no use for this check, because its null covers both "none" and "several". An entry whose Id is present is dropped and the loop moves on to the deletion before it, so a click still has a visible effect whenever something can be restored.

The command should be disabled while there is nothing to undo, so it needs an observable for canExecute. A BehaviorSubject starting at false fits, since it hands its current value to a late subscriber and the stack cannot announce changes itself. I could derive the state from a notifying property on the view model, but the subject needs nothing from the base class. It receives true after a successful delete, and after each restore it receives whether the stack still has entries. BehaviorSubject lives in System.Reactive.Subjects and Stack in System.Collections.Generic, so both namespaces have to be imported.

A delete that finds no match returns before it reaches the removal, so nothing is pushed and the restore command stays as it was. That matters because an entry without a real removal would later put a stray item into the list. The comment in GetWebView describes what a null means for a delete, and I extend it to say this. The header comment lists the commands and their behaviour, so it has to cover restoring too.

The stored object goes back as the same instance, so it keeps its Id and its current contents. The history lives only as long as the view model, which is right for a slip made in an open settings dialog. One thing still has to be checked: if some code saves in response to DeleteWebViewCommand itself instead of reading WebViews, it would need to respond to the restore command as well. The views also need a control bound to the new command before users can reach it.

Tests should pin down the order and the positions. Deleting A and then B from A, B, C and restoring twice must give A, B, C, with the command enabled after the first restore and disabled after the second. Further cases are a fresh view model whose restore command cannot execute, a delete with an unknown Id that leaves it disabled, a collection cleared from outside before the restore, and an Id that is already back in the list, which must not appear twice.

@@ -1,13 +1,17 @@
 /*
- * Settings section that keeps an editable list of web views, with add, edit and delete commands
- * routed through the dialog service. Adding opens a creation dialog and appends whatever web view
- * the dialog returns. Editing opens the same dialog built from an existing item. Deleting removes
- * the stored item whose Id matches the one given.
+ * Settings section that keeps an editable list of web views, with add, edit, delete and restore
+ * commands. Adding and editing go through the dialog service. Adding opens a creation dialog and
+ * appends whatever web view the dialog returns. Editing opens the same dialog built from an
+ * existing item. Deleting removes the stored item whose Id matches the one given and remembers it
+ * together with its position. Restoring puts the most recently deleted item back at that
+ * position, and can be repeated until no deleted item is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Microsoft.Xaml.Behaviors.Layout;
 using ReactiveUI;
@@ -41,11 +45,24 @@
     public ReactiveCommand<WebView, Unit> DeleteWebViewCommand { get; }
 
     /// <summary>
+    /// Puts the most recently deleted web view back at its former position. Can only be executed
+    /// while there is a deleted web view left to restore.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreWebViewCommand { get; }
+
+    /// <summary>
     /// Passed to the creation dialog when adding a new web view.
     /// </summary>
     public abstract bool IsDoorCamera { get; }
 
     private readonly IDialogService _dialogService;
+
+    // Deleted items with the index each one had when it was removed. The indexes only fit the list
+    // when the deletions are undone in reverse order, hence a stack.
+    private readonly Stack<(WebView WebView, int Index)> _deletedWebViews = new();
+
+    // Tells RestoreWebViewCommand whether _deletedWebViews holds anything.
+    private readonly BehaviorSubject<bool> _canRestoreWebView = new(false);
 
     public SettingsBrowserWebViewViewModel(IDialogService? dialogService = null)
     {
@@ -54,6 +71,7 @@
         AddWebViewCommand = ReactiveCommand.CreateFromTask(AddWebViewAsync);
         EditWebViewCommand = ReactiveCommand.CreateFromTask<WebView>(EditWebViewAsync);
         DeleteWebViewCommand = ReactiveCommand.Create<WebView>(DeleteWebView);
+        RestoreWebViewCommand = ReactiveCommand.Create(RestoreWebView, _canRestoreWebView);
 
         // Every result of the add command arrives here; a null result leaves the list unchanged.
         AddWebViewCommand.Subscribe(webView =>
@@ -98,7 +116,34 @@
             return;
         }
 
-        WebViews.Remove(webView);
+        // The index has to be read before the removal, as it cannot be worked out afterwards.
+        var index = WebViews.IndexOf(webView);
+        WebViews.RemoveAt(index);
+
+        _deletedWebViews.Push((webView, index));
+        _canRestoreWebView.OnNext(true);
+    }
+
+    private void RestoreWebView()
+    {
+        while (_deletedWebViews.Count > 0)
+        {
+            var (deleted, index) = _deletedWebViews.Pop();
+
+            // Two items with the same Id could no longer be deleted, because GetWebView returns
+            // null for them. An item whose Id is in the list again is therefore dropped, and the
+            // one deleted before it gets its turn.
+            if (WebViews.Any(webView => webView.Id.Equals(deleted.Id)))
+            {
+                continue;
+            }
+
+            // WebViews is public, so the list may have become shorter in the meantime.
+            WebViews.Insert(Math.Min(index, WebViews.Count), deleted);
+            break;
+        }
+
+        _canRestoreWebView.OnNext(_deletedWebViews.Count > 0);
     }
 
     private WebView? GetWebView(WebView webView)
@@ -106,7 +151,7 @@
         try
         {
             // Single throws on zero or several matching Ids; the catch turns both cases into null,
-            // so a delete then removes nothing.
+            // so a delete then removes nothing and leaves nothing to restore.
             return WebViews.Single(doorCamera => doorCamera.Id.Equals(webView.Id));
         }
         catch
